The supplier and customer list queries always send every optional filter to the database. A region or sale way that is not chosen, and the joint-branch rule for a normal shop, are each switched off inside the SQL by comparing a parameter with '' or '0'. The conditions are hard to read, and the server has to plan for cases that do not apply. A query should contain only the conditions and parameters in force for that call. The rows, paging and order that callers get today must stay the same, including for blank filter values.

The region and sale way queries both use the same idiom: a condition of the form (@x = '' OR column matches @x), with the parameter always supplied. Fill does the same for the joint-branch rule, turning a boolean into the string "1" or "0" only so that the SQL can test @league = '0'. The decision whether a filter applies is fully known in C# before the call, yet it is shipped to the server and made there for a query whose shape never varies.

That costs clarity first. To see what a call really filters on, I have to evaluate the OR branches in my head against the parameter values. It probably costs something in planning too, because one statement has to serve both the filtered and the unfiltered case, and a prefix search on supcust_clsno hidden behind an OR is harder for the optimizer to turn into an index seek. I have not measured that, so readability is the main reason.

Take TVSelect with saleWay "", clsno "01" and flag "S" for a shop that is not a joint branch. Today the WHERE holds the flag test, the league group, the sale way group and the region group, with five parameters: @way, @cls, @flag, @league and @login_branch. Afterwards it reads s.supcust_flag = @flag AND s.supcust_clsno LIKE @cls + '%', with just @cls and @flag. Both forms select the same rows, since the dropped groups are always true for those values.

Three conditions follow the plain "blank means no filter" rule: the sale way, and the region in each of the two methods. I put that rule in one small helper, OptionalFilter, which returns the fragment and adds its parameter together, or does neither. Writing an if block at each place would work, but it repeats the same test and lets the text and its parameter drift apart. Returning the fragment with its leading " AND " also fits the convention Fill already relies on.

The blank test needs care. SQL Server pads strings when it compares them with =, so a value of a few spaces equals '' and switches the filter off today. A bare string.IsNullOrEmpty would send "  " on as a real sale way and probably return an empty list. The helper therefore trims spaces before checking the length, but passes the original value as the parameter when there is something in it, so "01" and "01 " are both sent exactly as they are now. Null counts as blank, as it does today through ?? string.Empty.

The joint-branch rule must not go through that helper. With IsBranchLeague true and no login branch, the present SQL still restricts the list to rows whose branch_no is NULL or empty. Treating the empty branch as "no filter" would show every branch's records. So Fill keeps its own check on league, and inside it always adds the ISNULL condition and @login_branch, even when that value is empty. For GetCustomerList with branch "02", isBranchLeague true, an empty region and key "abc", the result is the flag test, the branch condition and the keyword condition, with @kw, @flag and @login_branch.

I leave the keyword condition unconditional. With an empty key, LIKE '%%' still rejects a row whose code and name are both NULL, so dropping it could in principle change the result, and it is not written with the on/off idiom anyway. In GetCustomerList @kw now precedes @cls in the parameter list, which is harmless because the SQL refers to parameters by name. It still has to be checked that PagingQuery.Fill does not look for any of the omitted names, though that is unlikely.

Tests should pin the row sets for each combination: sale way and region given, empty, null and all spaces; region "01" finding "0101"; and a joint branch with login "02", with an empty login, and with the flag absent. The joint branch with an empty login matters most, since that is the case a careless simplification breaks. The method signatures stay as they are, so the supplier and customer pages need no change.

@@ -61,8 +61,10 @@
         {
             // An empty saleWay or clsno turns that filter off. clsno is a prefix match, so "01"
             // also finds regions "0101" and "0102".
-            return Fill(pageModel, flag, conditions, " AND (@way = '' OR s.sale_way = @way) AND (@cls = '' OR s.supcust_clsno LIKE @cls + '%')",
-                DBHelper.Param("@way", saleWay ?? string.Empty), DBHelper.Param("@cls", clsno ?? string.Empty));
+            var ps = new List<SqlParameter>();
+            string where = OptionalFilter(ps, "s.sale_way = @way", "@way", saleWay)
+                + OptionalFilter(ps, "s.supcust_clsno LIKE @cls + '%'", "@cls", clsno);
+            return Fill(pageModel, flag, conditions, where, ps.ToArray());
         }
 
         /// <summary>
@@ -73,8 +75,10 @@
             // bool.ToString gives "True" or "False", and Fill compares that value against "True"
             // ignoring case.
             var conditions = new Dictionary<string, string> { { "IsBranchLeague", isBranchLeague.ToString() }, { "LoginBranchNo", branchNo } };
-            return Fill(pageModel, "C", conditions, " AND (@cls = '' OR s.supcust_clsno LIKE @cls + '%') AND (s.supcust_no LIKE '%' + @kw + '%' OR s.sup_name LIKE '%' + @kw + '%')",
-                DBHelper.Param("@cls", regionNo ?? string.Empty), DBHelper.Param("@kw", key ?? string.Empty));
+            var ps = new List<SqlParameter> { DBHelper.Param("@kw", key ?? string.Empty) };
+            string where = OptionalFilter(ps, "s.supcust_clsno LIKE @cls + '%'", "@cls", regionNo)
+                + " AND (s.supcust_no LIKE '%' + @kw + '%' OR s.sup_name LIKE '%' + @kw + '%')";
+            return Fill(pageModel, "C", conditions, where, ps.ToArray());
         }
 
         /// <summary>
@@ -99,6 +103,21 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the condition as an " AND" fragment and adds its parameter to ps, or returns an
+        /// empty string and adds nothing when value is blank. A value of spaces alone is blank too,
+        /// because SQL Server treats it as equal to ''.
+        /// </summary>
+        private static string OptionalFilter(List<SqlParameter> ps, string condition, string name, string value)
+        {
+            if ((value ?? string.Empty).Trim(' ').Length == 0)
+            {
+                return string.Empty;
+            }
+            ps.Add(DBHelper.Param(name, value));
+            return " AND " + condition;
+        }
+
         private static PagingBase Fill(PagingBase pageModel, string flag, Dictionary<string, string> conditions, string where, params SqlParameter[] ps)
         {
             string league, branch;
@@ -106,14 +125,20 @@
             // not a joint branch and as no login branch.
             conditions.TryGetValue("IsBranchLeague", out league);
             conditions.TryGetValue("LoginBranchNo", out branch);
-            // The caller's parameters come first and the three shared ones are added after them,
-            // so a fragment must not reuse @flag, @league or @login_branch.
-            var all = new List<SqlParameter>(ps) { DBHelper.Param("@flag", flag), DBHelper.Param("@league", "True".Equals(league, StringComparison.OrdinalIgnoreCase) ? "1" : "0"),
-                DBHelper.Param("@login_branch", branch ?? string.Empty) };
+            // The caller's parameters come first and the shared ones are added after them,
+            // so a fragment must not reuse @flag or @login_branch.
+            var all = new List<SqlParameter>(ps) { DBHelper.Param("@flag", flag) };
+            string visible = string.Empty;
             // For a joint branch, only rows with no branch or with the login branch are visible;
             // e.g. login branch "02" sees rows whose branch_no is NULL, '' or "02", but not "03".
+            // An empty login branch still limits the list to rows with no branch.
+            if ("True".Equals(league, StringComparison.OrdinalIgnoreCase))
+            {
+                visible = " AND ISNULL(s.branch_no, '') IN ('', @login_branch)";
+                all.Add(DBHelper.Param("@login_branch", branch ?? string.Empty));
+            }
             // Each fragment starts with " AND" because it is added after this WHERE.
-            return PagingQuery.Fill(pageModel, Columns, From + "WHERE s.supcust_flag = @flag AND (@league = '0' OR ISNULL(s.branch_no, '') IN ('', @login_branch))" + where,
+            return PagingQuery.Fill(pageModel, Columns, From + "WHERE s.supcust_flag = @flag" + visible + where,
                 "s.supcust_no", Sortable, all.ToArray());
         }
     }
